A "Certificate Expiring" finding is judged by only the first day count in each summary. When one summary covers several certificates, a distant expiry listed first hides one that is days away, and the urgent finding is filed as housekeeping. Expiries worded in weeks, months or years are not understood, so harmless ones stay out of the bucket.

Every "expires in" statement in a summary should count, in hours, days, weeks, months or years, with the nearest one deciding against the existing 14-day threshold. If any such statement cannot be read, the finding should stay out.

The certificate branch of ForFinding asks one question of each summary: does DaysUntilExpiry give a number, and is that number above ExpiringSoonDays, which is 14. The helper answers with a single ExpiresInDays.Match call, so it only ever sees the first place where the text says "expires in" followed by a count and "day". Anything later in the same summary is never looked at, and any other unit is not recognised at all.

Both limits give wrong answers, in opposite directions. The first is the more serious one. The bucket exists to mark items that are routine upkeep, and DiagnosisValidator looks for cited items whose Housekeeping is null and whose kind is a symptom kind. A finding that lands in the bucket by mistake therefore stops counting as a symptom there. An expiry three days away should not lose that standing because a distant one happens to be written before it.

Take the summary "Web certificate expires in 90 days; mail certificate expires in 3 days". Under the present lines, Match stops at the first statement, the helper returns 90, 90 is above 14, and ForFinding returns "certificates". With the new lines both statements are read, the smaller value 3 is what the helper returns, the comparison fails and the result is null. Swapping the two halves already gives null today, which shows that the answer currently depends on word order and nothing else.

The second limit shows with "Root certificate expires in 3 weeks". The present pattern requires "day" after the count, so there is no match, the helper returns null and the finding is kept out although it has 21 days left. Converting the unit gives 21, which passes the threshold, and the finding joins the bucket. The unit matters in mixed text too: "expires in 90 days" followed by "expires in 6 hours" is accepted today on the strength of the 90, while the new reading gives 0 whole days for the second statement and rejects it.

Replacing Match with Matches on the old pattern would cure the plain two-count case, but it would still skip silently over any statement that the pattern does not understand. A summary with one good day count and one "expires in a few moments" would go on qualifying. I want an unreadable statement to be noticed, so the pattern matches the words "expires in" by themselves and treats the count and unit as an optional tail. When the tail is absent the count group is empty, int.TryParse fails on it, and the whole summary yields null. That extends the cautious rule the code already applies to a summary with no parsable count.

For the units I use a small table of hours per unit and divide by 24 at the end, so that hours need no special path. Integer division rounds down: 350 hours is 14 days and stays out, 360 hours is 15 and qualifies. Two weeks is exactly 14 and stays out as well, because the comparison remains strictly greater than. A month has no fixed length, so I take 28 days, and a year is 365. Both are the shortest calendar values, which means the estimate can only err towards treating an expiry as nearer than it is.

Compound wording such as "expires in 2 weeks 3 days" reads only the leading part and gives 14, so that finding is kept out although 17 days remain. I accept that, since it again errs to the cautious side, and supporting sums of units would complicate the pattern for wording that probably never occurs.

The unit needs a word boundary after its optional "s". Without it, "20 weekdays" would be taken as 20 weeks. The old pattern had no such boundary after "day", but "day", "days" and "day(s)" all still match. There is also a boundary after "in", so that "expires inside" is not mistaken for an expiry statement that failed to parse.

Number handling stays as it is: commas are stripped before an invariant-culture parse into int, so "1,200 days" is still 1200, and a count too large for int still gives null. The multiplication is done in long, because a large but valid int count of years would overflow once turned into hours. That is why the helper returns long? and the pattern in the lambda changes to match. The unit lookup uses TryGetValue, so a unit missing from the table would count as unreadable and not throw.

The signature of ForFinding does not move, so both calls in DiagnosisDigestIndex, one with a single summary and one with the summaries of several members, compile unchanged. An empty list still qualifies through All, and a blank summary still yields null. The header text and the comment in the certificate branch both describe a single count per summary, so they have to be reworded, and the method gains a short summary of the rule.

Tests should pin the two-certificate summary in both orders, each unit on both sides of the threshold, and 14 against 15 days. They should also cover a readable statement beside an unreadable one, "20 weekdays", the comma case, an oversized count, and an empty summary list. Single-statement day summaries deserve their own cases, since that wording must give the same answer as before. It still has to be checked which wording the producers of these summaries actually use, because only the "expires in" form is recognised.

@@ -1,8 +1,9 @@
 /*
  * Maps diagnostic findings and event log entries to housekeeping bucket keys, returning null when
  * an item does not belong to one. Finding categories match exactly after trimming.
- * Certificate-expiring findings qualify only when every summary states a day count above the
- * 14-day threshold. IsSymptomKind recognises the kinds that count as symptoms.
+ * Certificate-expiring findings qualify only when every summary states an expiry and the nearest
+ * one lies above the 14-day threshold; an expiry that cannot be read disqualifies the finding.
+ * IsSymptomKind recognises the kinds that count as symptoms.
  */
 using System.Text.RegularExpressions;
 
@@ -16,12 +17,16 @@
     public const string AddIns = "add-ins";
     public const int ExpiringSoonDays = 14;
 
+    private const int HoursPerDay = 24;
+
     /// <summary>
-    /// Captures a day count that may contain thousands separators, as in "expires in 1,200 days";
-    /// case is ignored.
+    /// Finds each "expires in" statement and captures its count, which may contain thousands
+    /// separators, and its unit, as in "expires in 1,200 days"; case is ignored. The count and unit
+    /// are optional, so that a statement worded in another way is still found and can be told apart
+    /// from a summary that has none.
     /// </summary>
-    private static readonly Regex ExpiresInDays = new(
-        @"expires in\s+([\d,]+)\s+day",
+    private static readonly Regex ExpiryStatement = new(
+        @"expires in\b(?:\s+(?<count>[\d,]+)\s+(?<unit>hour|day|week|month|year)s?\b)?",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     private static readonly HashSet<string> SymptomKinds = new(StringComparer.Ordinal)
@@ -33,6 +38,21 @@
         "timeline"
     };
 
+    // Months and years use their shortest calendar length, so an expiry is never taken to be
+    // further away than it is.
+    private static readonly Dictionary<string, long> HoursPerUnit = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["hour"] = 1,
+        ["day"] = HoursPerDay,
+        ["week"] = 7 * HoursPerDay,
+        ["month"] = 28 * HoursPerDay,
+        ["year"] = 365 * HoursPerDay
+    };
+
+    /// <summary>
+    /// Returns the bucket for a finding category, or null. The summaries matter only for expiring
+    /// certificates, where the nearest expiry stated in each of them decides.
+    /// </summary>
     public static string ForFinding(string category, IEnumerable<string> summaries)
     {
         var normalized = (category ?? string.Empty).Trim();
@@ -43,10 +63,10 @@
 
         if (string.Equals(normalized, "Certificate Expiring", StringComparison.Ordinal))
         {
-            // A summary with no parsable count, or with 14 days or fewer, keeps the finding out of
-            // the bucket. An empty summary list qualifies, because All is true when there are no
-            // items.
-            return summaries.All(s => DaysUntilExpiry(s) is int days && days > ExpiringSoonDays)
+            // A summary with no expiry, with one that cannot be read, or with any expiry 14 days
+            // away or nearer, keeps the finding out of the bucket. An empty summary list qualifies,
+            // because All is true when there are no items.
+            return summaries.All(s => DaysUntilNearestExpiry(s) is long days && days > ExpiringSoonDays)
                 ? Certificates
                 : null;
         }
@@ -87,22 +107,36 @@
     public static bool IsSymptomKind(string kind)
         => kind is not null && SymptomKinds.Contains(kind);
 
-    private static int? DaysUntilExpiry(string summary)
+    /// <summary>
+    /// Returns the whole days left until the nearest expiry in a summary, or null when it states
+    /// none or when any one of them cannot be read.
+    /// </summary>
+    private static long? DaysUntilNearestExpiry(string summary)
     {
         if (string.IsNullOrWhiteSpace(summary))
         {
             return null;
         }
 
-        var match = ExpiresInDays.Match(summary);
-        // Commas are stripped before an invariant-culture parse, so "1,200" becomes 1200. A count
-        // too large for int fails TryParse and yields null.
-        return match.Success
-            && int.TryParse(match.Groups[1].Value.Replace(",", string.Empty),
-                global::System.Globalization.NumberStyles.Integer,
-                global::System.Globalization.CultureInfo.InvariantCulture,
-                out var days)
-                ? days
-                : null;
+        long? nearest = null;
+        foreach (Match statement in ExpiryStatement.Matches(summary))
+        {
+            // Commas are stripped before an invariant-culture parse, so "1,200" becomes 1200. A
+            // missing count, or one too large for int, fails TryParse and yields null.
+            if (!int.TryParse(statement.Groups["count"].Value.Replace(",", string.Empty),
+                    global::System.Globalization.NumberStyles.Integer,
+                    global::System.Globalization.CultureInfo.InvariantCulture,
+                    out var count)
+                || !HoursPerUnit.TryGetValue(statement.Groups["unit"].Value, out var hours))
+            {
+                return null;
+            }
+
+            // Integer division rounds down, so 350 hours counts as 14 days.
+            var days = count * hours / HoursPerDay;
+            nearest = nearest < days ? nearest : days;
+        }
+
+        return nearest;
     }
 }
